The event bus lets code subscribe to an event but never unsubscribe a single handler. The only option drops every listener of that event type. Handlers should be able to unregister themselves, including from inside a notification, without disturbing the others or breaking the dispatch in progress.

Right now `AddListener` appends a delegate to the list for an `EventType`, and `RemoveEvent` throws the whole key away. There is nothing in between. An object that only wants to react once, or that stops caring before its scene unloads, has two choices: keep receiving the event until `RemoveRedundancies` prunes it on the next scene load, or wipe out everyone else's subscriptions too. Many objects share `GameAwake` and `AfterGameAwake`, so `RemoveEvent` is not a real option for a single subscriber.

I want a public `RemoveListener(eventType, listener)` that mirrors `AddListener`. It looks up the list with `TryGetValue` and calls `List.Remove(listener)`. Delegate equality compares the target and the method, so passing the same method group used at registration matches the stored entry. If the list ends up empty, the key is dropped. That matches how `RemoveRedundancies` keeps only non-empty lists. It returns a bool so a caller can tell whether anything was registered.

Removal becomes truly useful only if a handler can call it while it is being notified. `PostNotification` currently runs `foreach` directly over the live `List<OnEvent>`. Any change to that list during dispatch makes the enumerator throw `InvalidOperationException`. That already happens today if a handler calls `AddListener` for the same event type. So dispatch has to walk a snapshot taken with `ToArray()`.

With the snapshot, suppose three `GameAwake` handlers are registered and the first one removes itself. All three still run for this post, and a later post runs only the remaining two. Without the snapshot, the same removal would abort the loop after the first handler with an exception. A handler that removes a later one during a post still lets that later one run once, because the snapshot was taken first. I accept that, since it keeps one post's behaviour deterministic. Removing an unregistered listener, or one under an unknown event type, returns false and changes nothing. Tests should cover self-removal during a post, removal of the last listener dropping the key, and removal of an unknown delegate.

@@ -45,12 +45,28 @@
 		// If there is no eventType in the dictionary, return
 		if(!listeners.TryGetValue(eventType, out eventHandlers)) return;
 		
-		foreach(OnEvent onEvent in eventHandlers){
+		// Iterate over a snapshot so handlers may add or remove listeners while being notified
+		foreach(OnEvent onEvent in eventHandlers.ToArray()){
 			// if the object is neither null nor destroyed
 			if(null != onEvent && null != onEvent.Target && !onEvent.Target.Equals(null)){
 				onEvent(eventType, sender, param);
 			}
 		}
+	}
+
+	// Remove a EventHandler from a event list
+	// Returns true if the listener was registered for the eventType
+	public static bool RemoveListener(EventType eventType, OnEvent listener){
+		List<OnEvent> invokers = null;
+		// If there is no eventType in the dictionary, there is nothing to remove
+		if(!listeners.TryGetValue(eventType, out invokers)) return false;
+
+		bool removed = invokers.Remove(listener);
+		// Drop the key once its list becomes empty
+		if(invokers.Count == 0){
+			listeners.Remove(eventType);
+		}
+		return removed;
 	}
 
 	// Removes the event dictionary
